The result tree is not reproducible. Application entries and the items beneath them come out in whatever order worker threads finish, and when several items of an application share a name, chance also decides which one is shown. Anyone comparing two trees built from the same results sees differences that mean nothing.

Applications within each result group, and the items each group contributes to an application, should be listed by name, and the same results should always show the same item for a shared name. A failure while gathering states should reach the caller as itself, not wrapped in an aggregate.

The tree is assembled from three kinds of state: files, file contents and registry keys. Each kind is pushed through its own Parallel.ForEach, with up to 16 workers, into one dictionary from category to a set of states. The three loops run one after another, so files always precede contents and contents always precede registry keys. Inside one loop, though, the order in which states arrive is whatever the scheduler makes of it.

That arrival order leaks into the outcome in two ways. The dictionary's keys feed the application nodes, and the select chain ends in a plain ToList, so applications are listed roughly in the order their first state happened to get in. The set for each category feeds the leaves, and those are returned in the order they were met. Nothing in either step puts the names in order afterwards.

The second effect is less obvious and matters more. Leaves are de-duplicated by name in input order: the first keeps its place and the later ones are handed to it through AddHiddenParallelNode. If input order is a race, then which state represents the name is a race too. The visible leaf carries its own state, so this is more than a cosmetic shuffle.

Take a category with two file states whose simple names are b.tmp and a.log, held in the collection in that order. Under the present code, the leaves can come out as b.tmp, a.log on one build and a.log, b.tmp on the next, because two workers may reach the lock in either order. With a sequential fill and a sort on the way out, the result is a.log, b.tmp every time, regardless of the order the collection had.

Now take two different file states that both have the simple name cache.dat, the first of which I call the older one and the second the newer one. Today either can become the visible leaf and the other its hidden companion. Filling the map one state at a time means the older one is always inserted first, so it is always the one shown and the newer one is always the hidden one.

I considered keeping the parallel loops and only sorting at the end. That would settle the order of the list, but not the choice of representative for a shared name, since two leaves with equal names give a sort by name nothing to decide on. The fill itself has to be ordered, and once it is, the workers have no role left.

Little is lost by dropping them. AddToMapping takes a lock on the whole dictionary for its entire body, so every insertion is already serialised and the threads mostly queue for one another. What runs outside that lock is the reading of patterns and their categories, which is probably cheap property access. If any of those getters turns out to load something lazily, the cost of a large group should be measured before this is considered finished.

The lock goes away with the threads. The dictionary is a local of the method that fills it, and after the change only the calling thread touches it, so guarding it would mislead the next reader into looking for concurrency. The null check on the category stays first in AddToMapping, and a category still gets its set on first use and further states afterwards.

For the application nodes I sort on Name with the current culture's comparer, since these are labels for people to read, and then on Id. The second key covers two categories with the same name: without it their relative order would fall back to that of the dictionary's keys. The tree is typed against IResultTreeNode at that point, so both properties are read through the interface.

For the leaves, names are already unique by the time the list is returned, but a culture comparison can treat two different strings as equal. I therefore add an ordinal comparison of the same name as a tie-breaker, which makes the order total for distinct names. The sort comes after the de-duplication, not before it, so it cannot affect which leaf was kept. Both sorts end in ToList, so the nodes are still built once and not re-evaluated lazily.

One behaviour changes for anyone catching exceptions. Parallel.ForEach wraps whatever a body throws in an AggregateException; a plain foreach lets it through unchanged. If a registry state has no RegistryKeyPattern, for example, a reader of the tree now gets the NullReferenceException directly. I think that is the better contract, but any handler that catches AggregateException around tree building would have to be checked.

The guards stay equivalent in the ways that matter. A null collection is still skipped, and a null element inside one is still ignored. The separate Count checks disappear because a foreach over an empty collection does nothing. A group without states therefore still ends with an empty dictionary and an empty list of nodes.

There is a limit to the guarantee. The representative of a shared name follows the order in which the results enumerate their states, and I do not re-sort that. The per-category HashSet also enumerates in insertion order only as long as nothing is removed from it, which holds here because AddToMapping only ever adds; that is how the class behaves in practice, though its documentation makes no promise. The comments that describe parallel collection are wrong after this and need rewriting too, and the import for the threading types has no further use.

A test should build the tree several times from one set of results with many files in several categories and assert identical sequences of application and leaf names, each in name order within its group. A second should give one category two files with the same simple name and assert that the first in the collection is the visible leaf on every build. A third should cover two categories sharing a name, expecting the lower Id first, and a fourth should check that an exception from a broken state arrives unwrapped.

@@ -1,16 +1,16 @@
 /*
  * Turns the results of a cleaning run into a tree of IResultTreeNode whose shape depends on the
  * stage: after search, after backup or after delete. Each stage's builder asks for named result
- * groups. For each group, the file, file-content and registry-key states are collected in parallel
- * into a map from application category to states. Every category becomes an application node whose
- * children are one leaf per distinct state name. Group nodes are then hung under headings and a
+ * groups. For each group, the file, file-content and registry-key states are collected in that
+ * order into a map from application category to states. Every category becomes an application node
+ * whose children are one leaf per distinct state name. Both are listed by name within the group, so
+ * the same results give the same tree every time. Group nodes are then hung under headings and a
  * single root, and the tree is built on first access to Tree and cached from then on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using AbLog.Commons.Interfaces;
 using ChuckCore.Model;
 using ChuckCore.Model.Patterns;
@@ -206,37 +206,37 @@
                 }
             }
 
-            // Filled from up to 16 worker threads; AddToMapping serialises access with a lock
-            // because Dictionary is not thread-safe.
+            // Filled one state at a time, because the order of insertion decides which of several
+            // states with the same name becomes the visible leaf.
             var categoryToStatesMapping = new Dictionary<CCategoryPattern, ISet<AbstractState>>();
-            var parallelOptions = new ParallelOptions {MaxDegreeOfParallelism = 16};
             // A file state is mapped under the category of every parent directory pattern of its
             // file pattern, so one file can show up under several applications.
-            if (fileStateOfGroup != null && fileStateOfGroup.Count > 0) {
-                Parallel.ForEach(fileStateOfGroup, parallelOptions, fileState => {
-                        if (fileState != null)
-                            AddMappingForFileState(fileState, categoryToStatesMapping);
-                    });
-            }
-
-
-            if (contentStateOfGroup != null && contentStateOfGroup.Count > 0) {
-                Parallel.ForEach(contentStateOfGroup, parallelOptions, contentState => {
-                        if (contentState != null) {
-                            AddMappingForFileContentState(contentState, categoryToStatesMapping);
-                        }
-                    });
+            if (fileStateOfGroup != null) {
+                foreach (var fileState in fileStateOfGroup) {
+                    if (fileState != null) {
+                        AddMappingForFileState(fileState, categoryToStatesMapping);
+                    }
+                }
+            }
+
+
+            if (contentStateOfGroup != null) {
+                foreach (var contentState in contentStateOfGroup) {
+                    if (contentState != null) {
+                        AddMappingForFileContentState(contentState, categoryToStatesMapping);
+                    }
+                }
             }
 
 
             // A registry key maps to the single category of its own pattern.
-            if (registryKeyStateOfGroup != null && registryKeyStateOfGroup.Count > 0) {
-                Parallel.ForEach(registryKeyStateOfGroup, parallelOptions, registryKeyState => {
-                        if (registryKeyState != null) {
-                            AddToMapping(registryKeyState.RegistryKeyPattern.Category, registryKeyState,
-                                categoryToStatesMapping);
-                        }
-                    });
+            if (registryKeyStateOfGroup != null) {
+                foreach (var registryKeyState in registryKeyStateOfGroup) {
+                    if (registryKeyState != null) {
+                        AddToMapping(registryKeyState.RegistryKeyPattern.Category, registryKeyState,
+                            categoryToStatesMapping);
+                    }
+                }
             }
 
 
@@ -257,6 +257,9 @@
                 })
                 .Select(e => (IResultTreeNode)new ResultTreeNode(_log, e.e.e.key.Name, e.e.childNodes, e.e.e.ignoredByCleaner,
                     null, e.e.e.key, e.imageUri))
+                // The Id settles the order of different categories that share a name.
+                .OrderBy(node => node.Name, StringComparer.CurrentCulture)
+                .ThenBy(node => node.Id)
                 .ToList();
         }
 
@@ -283,8 +286,9 @@
 
         /// <summary>
         /// Makes one childless leaf per state, named by the state's simple name. Leaves are then
-        /// de-duplicated by name in input order: the first keeps its place, and later ones with the
-        /// same name are passed to it through AddHiddenParallelNode instead of being listed.
+        /// de-duplicated by name in input order: the first is kept, and later ones with the same
+        /// name are passed to it through AddHiddenParallelNode instead of being listed. The kept
+        /// leaves are returned in name order.
         /// </summary>
         private IEnumerable<IResultTreeNode> GenerateChildNodes(IEnumerable<AbstractState> abstractStates) {
             var childNodes = abstractStates
@@ -309,7 +313,12 @@
             }
 
 
-            return noDuplicates;
+            // Sorted only now, so that the input order alone decides which leaf is kept. The ordinal
+            // comparison separates names that the culture treats as equal.
+            return noDuplicates
+                .OrderBy(node => node.Name, StringComparer.CurrentCulture)
+                .ThenBy(node => node.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
 
@@ -341,16 +350,14 @@
         /// </summary>
         private static void AddToMapping(CCategoryPattern category, AbstractState stateToAdd,
             Dictionary<CCategoryPattern, ISet<AbstractState>> categoryToStatesMapping) {
-            lock (categoryToStatesMapping) {
-                if (category == null) return;
-
-
-                if (categoryToStatesMapping.ContainsKey(category)) {
-                    categoryToStatesMapping[category].Add(stateToAdd);
-                }
-                else {
-                    categoryToStatesMapping.Add(category, new HashSet<AbstractState> {stateToAdd});
-                }
+            if (category == null) return;
+
+
+            if (categoryToStatesMapping.ContainsKey(category)) {
+                categoryToStatesMapping[category].Add(stateToAdd);
+            }
+            else {
+                categoryToStatesMapping.Add(category, new HashSet<AbstractState> {stateToAdd});
             }
         }
     }
